The stage 10 checks on Phone2, SoundRight and ShelfOpen1 give almost no help when they fail. An inactive object or a stopped animation fails as a bare true/false mismatch. A missing object or missing Animation component fails as a null reference error. Each failure should name the object, say what was wrong with it and say which step of the stage led up to it.

The stage 10 success test checks two results after Item1 is used on Phone1. It asserts `Find("Phone2").activeSelf` and `Find("SoundRight").GetComponent<Animation>().isPlaying`. The wrong-sequence test ends by asserting `Find("ShelfOpen1").activeSelf`. All three are plain `Assert.True` calls with no message. When one fails, the report shows only that true was expected and false was found. It does not say which object was involved or what the player had just done. Elsewhere the file uses `Assert.Null(Find("SoundLeft"))`, so `Find` returns null for an object it cannot locate. If it works like a lookup that skips inactive objects, which is probably the case, then an inactive Phone2 does not fail the assertion at all. It throws a NullReferenceException on `.activeSelf`, and the stack trace points at the test method and nothing more.

I want a failure that separates the ways these checks can go wrong: the object is missing, the object has no Animation, the object is inactive, or the animation is not playing. Each message should also carry the step that should have produced the state. I am adding two small private helpers to the class. The first takes an object name and a description of the preceding action and asserts that the object is active. The second makes the same kind of check for a playing animation. Both first assert that `Find` returned something, and the animation helper also asserts that `GetComponent<Animation>()` returned something. Every assertion uses the message overload of `Assert.True`. The xUnit `Assert.Equal` and `Assert.Null` overloads take no message, so the sprite and null checks stay as they are. Their failures already print the expected and actual sprite names.

I could put message strings directly into the three existing lines. That would not fix the null reference cases, because the dereference happens before `Assert.True` ever sees a value. Splitting the lookup from the property read is what turns a crash into a named failure. Doing that inline three times would repeat the same lookup and null check, so a helper is the better fit.

No check is loosened. Each call still fails whenever the old line failed. Cases that used to throw now fail through an assertion instead. The tap order, the runs and the other assertions stay as they are. The step descriptions follow the comments already in the tests: "using Item1 on Phone1" for the phone results, and the left, right, right, left entry on Tenkey1 for the shelf.

Take Phone2 found but inactive after Phone1 is tapped. Today the report is an expected True, actual False failure. Afterwards it reads "Phone2 is inactive after using Item1 on Phone1". If SoundRight does not exist at that point, today's NullReferenceException becomes "SoundRight was not found after using Item1 on Phone1".

@@ -109,8 +109,8 @@
         // Tenkey1 takes the sequence left, right, right, left.
         Taps("BtnRight", "Tenkey1", "LeftBtn1", "RightBtn1", "RightBtn1", "LeftBtn1", "UpscreenCloseBtn", "Item1");
         Taps("BtnLeft", "UseItem1", "Phone1");
-        Assert.True(Find("Phone2").activeSelf);
-        Assert.True(Find("SoundRight").GetComponent<Animation>().isPlaying);
+        AssertActive("Phone2", "using Item1 on Phone1");
+        AssertAnimationPlaying("SoundRight", "using Item1 on Phone1");
 
         // Tenkey2 takes right, left, left, right, right, left.
         Taps("BtnRight", "BtnRight", "Tenkey2", "RightBtn2", "LeftBtn2", "LeftBtn2", "RightBtn2", "RightBtn2", "LeftBtn2");
@@ -130,6 +130,26 @@
         Engine.Run(1);
         Taps("LeftBtn1", "RightBtn1", "RightBtn1", "LeftBtn1");
         Assert.Equal("tenkey_check_lamp_open", SpriteOf("OpenLamp1"));
-        Assert.True(Find("ShelfOpen1").activeSelf);
+        AssertActive("ShelfOpen1", "entering left, right, right, left on Tenkey1");
+    }
+
+    // Fails with the object's name and the step that should have activated it, and tells a
+    // missing object apart from an inactive one.
+    private void AssertActive(string name, string after)
+    {
+        var obj = Find(name);
+        Assert.True(obj != null, name + " was not found after " + after);
+        Assert.True(obj.activeSelf, name + " is inactive after " + after);
+    }
+
+    // Fails with the object's name and the step that should have started its animation, and
+    // tells a missing object or Animation component apart from a stopped animation.
+    private void AssertAnimationPlaying(string name, string after)
+    {
+        var obj = Find(name);
+        Assert.True(obj != null, name + " was not found after " + after);
+        var animation = obj.GetComponent<Animation>();
+        Assert.True(animation != null, name + " has no Animation component after " + after);
+        Assert.True(animation.isPlaying, name + "'s animation is not playing after " + after);
     }
 }
